The code that generates context members at run time is hard to read. Getters and plain methods are given the same visibility and slot layout, but each spells it out differently through low-level access bits, with one bit named twice. Both then repeat the same body, surrounded by checks for conditions that cannot arise and values nobody uses. Someone changing how a generated member calls its container has to decode and update two copies. Make this part state its intent plainly and in one place. The generated types, their entry numbering and what callers receive must stay as they are.

The two loops that generate members do nearly the same job. For each property and each plain method they define a method on the type builder, then write a body that loads the instance, loads the entry index, calls the closed generic GetInternal and returns. The job is simple, but the present text makes it look intricate, and the reader has to work out which differences between the copies matter.

The worst part is the attributes. The getter combines FamANDAssem with Family, which is a roundabout way to write Public: the values are 2 and 4, and Public is 6. It also lists both NewSlot and VtableLayoutMask, which are the same value, 0x100. The plain method names Public and then adds FamANDAssem and Family again, which changes nothing, and expresses its new slot only through VtableLayoutMask. A comment has to explain this arithmetic, a sign that the expression isn't doing its job.

I work the totals out before touching them. The getter's flags come to 0x9E6: SpecialName 0x800, NewSlot 0x100, HideBySig 0x80, Virtual 0x40, Final 0x20 and the public access value 6. The plain method's flags come to 0x166, the same set without SpecialName and HideBySig. So the shared part is Public, Virtual, Final and NewSlot, and the getter has two additional flags.

That suggests a single named constant for the shared part, ImplementingMemberAttributes, with the getter adding SpecialName and HideBySig where it is defined. I keep HideBySig off the plain methods. It would probably be harmless there, but adding it would alter the metadata of the generated type, and this work is meant to leave that metadata alone. The constant's comment can carry the reason for the combination: a generated member must be public and virtual for the runtime to bind it to the interface member.

The body is the second duplication. Both copies emit Ldarg_0, Ldc_I4 with the entry index, Call and Ret, and they differ only in the type that closes GetInternal. I move that into one private static helper, EmitGetInternalBody, which takes the method builder, the open generic method, the return type and the index. I pass the return type explicitly, since both loops already have it to hand and use it to define the method.

I considered merging the loops into one that treats a getter as just another method. That would be shorter still, but a property also needs its PropertyBuilder and the SetGetMethod call, and its entry is built from the PropertyInfo. Interleaving the members differently could also shift the numbering. Sharing only the body keeps the order of emission visible and takes away the part that is really repeated.

Several checks go because they can't fire. GetILGenerator on a freshly defined method returns a generator, and the existing suppression comment above that test already concedes the point. MakeGenericMethod returns a method or throws; it doesn't return null. So the messages "generator null" and "method null" are unreachable, and removing them takes no failure away from a caller. An unsuitable return type, such as void on a plain method, still makes MakeGenericMethod throw its own exception, as it does now.

The handler around SetGetMethod stays. It is odd too, but it rewrites an exception rather than testing a value that is never null, and I don't want to mix a decision about error text into this work. The getter lookup also behaves the same for a property with no public getter: reading getter.Name on a null reference fails today, and it still fails at that point.

The getter's name is passed through String.Format with the property name as an argument. For a property called Title the accessor is get_Title, which has no placeholder, so the call returns get_Title unchanged. Using getter.Name directly gives get_Title as well. Only an accessor name containing braces could come out differently, and C# doesn't permit such an identifier; even then, the unformatted name is the one that matches the interface.

The accessor test in the method loop is another hand-written mask. It ands the attributes with SpecialName and compares with zero, which is what IsSpecialName reports. For get_Title both forms are true and the loop continues; for an ordinary method called Make both are false and it goes on to generate a member. I also drop the two locals, pIsInterface and retIsInterface, since they are computed and never read, and the suppression comment that accompanies the first.

The comment about the shared entry index currently sits in the middle of the getter's instructions, although the rule covers methods as well. I move it to the declaration of entryIndex. Suppose an interface has a property Title and a method Make, in that order of emission. Today the getter loads 0 and the method loads 1, and with the shared helper they load the same numbers, because each loop still passes the current value and increments it after adding the entry.

Nothing changes for code that uses the factory. The context manager creates its root context through CreateContext with IRootContext, and its temporary one with ITemporaryRootContext, and no signature involved in those calls moves. The new constant and helper are both private, so nothing outside the class can come to depend on them. The language features are ones the file already relies on, and no additional namespace is needed.

A useful test would generate a type from a small interface with one property and one parameterless method, and read the members back by reflection. It should pin that both are public, virtual, final and in a new slot, that only the getter has the special name, and that the getter is still called get_Title. Comparing flags one by one is safer than comparing the totals, since the runtime may set further bits of its own when it creates the type.

The same test should read the property and call the method, and check that each returns the value belonging to its own entry. That would catch the one mistake this restructuring could realistically introduce, a wrong index or return type handed to the helper. An interface that inherits a second one would be worth including, because the counter runs on across interfaces and a restart would show up as a member answering with another member's value.

@@ -37,6 +37,16 @@
 		/// </summary>
 		private readonly Dictionary<Type, IContextDefinition> builtTypes = new Dictionary<Type, IContextDefinition>();
 
+		/// <summary>
+		/// Attributes common to every generated member. A member has to be public and virtual for
+		/// the runtime to bind it to the interface member of the same name and signature.
+		/// </summary>
+		private const MethodAttributes ImplementingMemberAttributes =
+			MethodAttributes.Public
+			| MethodAttributes.Virtual
+			| MethodAttributes.Final
+			| MethodAttributes.NewSlot;
+
 		public ContextFactory( IContextManagementInternalObjects iObjects )
 		{
 			this.iObjects = iObjects;
@@ -109,6 +119,9 @@
 
 				Type theInterface = contextType;
 
+				// Shared by properties and methods in the order they are emitted. Entries are
+				// added in that same order, so the index baked into a member is the position of
+				// its entry in IContextEntryDefinitions.
 				int entryIndex = 0;
 
 				List<Type> contextInterfaces = new List<Type>();
@@ -127,10 +140,7 @@
 	                {
 	                    foreach (PropertyInfo pi in currentInterface.GetProperties())
 	                    {
-                            // ReSharper disable once UnusedVariable
 							Type pType = pi.PropertyType;
-
-	                        bool pIsInterface = pType.IsInterface;
                             var getter = pi.GetGetMethod();
 
 							// The property copies the interface property's name, attributes and
@@ -142,44 +152,15 @@
 	                            Type.EmptyTypes);
 
 
-							// Family combined with FamANDAssem sets the Public access bits, and
-							// VtableLayoutMask equals NewSlot. The getter is therefore a public,
-							// sealed, new-slot virtual that the runtime binds to the interface
-							// getter by name and signature.
-							const MethodAttributes overridingInterfaceProps =
-                                  MethodAttributes.SpecialName
-                                | MethodAttributes.NewSlot
-                                | MethodAttributes.HideBySig
-                                | MethodAttributes.Virtual
-                                | MethodAttributes.Final
-                                | MethodAttributes.FamANDAssem
-                                | MethodAttributes.Family
-                                | MethodAttributes.VtableLayoutMask;
-
-							// Formatting the getter's name with pi.Name leaves it unchanged, since
-							// accessor names such as get_Foo hold no placeholders.
+							// Accessors additionally carry SpecialName, which is how the method
+							// loop below recognises and skips them on the interface.
 							MethodBuilder getMethodBuilder = typeBuilder.DefineMethod(
-	                            String.Format(getter.Name, pi.Name),
-                                    overridingInterfaceProps,
+	                            getter.Name,
+	                            ImplementingMemberAttributes | MethodAttributes.SpecialName | MethodAttributes.HideBySig,
 	                            pType,
 	                            Type.EmptyTypes);
 
-	                        ILGenerator getIl1 = getMethodBuilder.GetILGenerator();
-
-	                        // The emitted body is equivalent to return
-	                        // this.GetInternal<PropertyType>(entryIndex).
-	                        getIl1.Emit(OpCodes.Ldarg_0);
-	                        // The entry index is shared by properties and methods in the order they
-	                        // are emitted; entries are added in that same order, so this index in
-	                        // IContextEntryDefinitions matches this member.
-	                        getIl1.Emit(OpCodes.Ldc_I4, entryIndex);
-	                        MethodInfo genericMethod = getInternalGenericMethod.MakeGenericMethod(pType);
-	                        if (genericMethod == null)
-	                        {
-	                            throw new Exception("method null - PropertyType is " + pType);
-	                        }
-	                        getIl1.Emit(OpCodes.Call, genericMethod);
-	                        getIl1.Emit(OpCodes.Ret);
+	                        EmitGetInternalBody(getMethodBuilder, getInternalGenericMethod, pType, entryIndex);
 
                             try
                             {
@@ -204,39 +185,17 @@
 	                    foreach (MethodInfo mi in currentInterface.GetMethods())
 	                    {
 	                        // skip property accessors
-	                        if ((mi.Attributes & MethodAttributes.SpecialName) != 0)
+	                        if (mi.IsSpecialName)
 	                            continue;
 
-                            bool retIsInterface = mi.ReturnType.IsInterface;
-
-	                        // Uses the same access bits as the getters and declares no parameters;
-	                        // its body likewise returns GetInternal<ReturnType>(entryIndex).
-	                        ILGenerator il1 = typeBuilder.DefineMethod(
+	                        // The generated method declares no parameters.
+	                        MethodBuilder methodBuilder = typeBuilder.DefineMethod(
 	                            mi.Name,
-	                            MethodAttributes.Public
-	                            | MethodAttributes.Virtual
-								| MethodAttributes.Final
-								| MethodAttributes.FamANDAssem
-								| MethodAttributes.Family
-								| MethodAttributes.VtableLayoutMask,
+	                            ImplementingMemberAttributes,
 	                            mi.ReturnType,
-	                            Type.EmptyTypes).GetILGenerator();
-
-	                        // ReSharper disable once ConditionIsAlwaysTrueOrFalse
-	                        if ( il1 == null )
-	                        {
-	                            throw new Exception("generator null");
-	                        }
-
-	                        il1.Emit(OpCodes.Ldarg_0);
-	                        il1.Emit(OpCodes.Ldc_I4, entryIndex);
-	                        MethodInfo genericMethod = getInternalGenericMethod.MakeGenericMethod(mi.ReturnType);
-	                        if (genericMethod == null)
-	                        {
-	                            throw new Exception("method null - ReturnType is " + mi.ReturnType);
-	                        }
-	                        il1.Emit(OpCodes.Call, genericMethod);
-	                        il1.Emit(OpCodes.Ret);
+	                            Type.EmptyTypes);
+
+	                        EmitGetInternalBody(methodBuilder, getInternalGenericMethod, mi.ReturnType, entryIndex);
 
 	                        Type autoContext = GetAutoContext(mi);
                             isAutoEntries.Add(new ContextEntryDefinition(mi, autoContext));
@@ -267,6 +226,20 @@
 	        }
 
 		    return contextDefinition;
+		}
+
+		/// <summary>
+		/// Writes the body shared by all generated members, equivalent to
+		/// return this.GetInternal&lt;returnType&gt;(entryIndex).
+		/// </summary>
+		private static void EmitGetInternalBody(MethodBuilder methodBuilder, MethodInfo getInternalGenericMethod, Type returnType, int entryIndex)
+		{
+			ILGenerator il = methodBuilder.GetILGenerator();
+
+			il.Emit(OpCodes.Ldarg_0);
+			il.Emit(OpCodes.Ldc_I4, entryIndex);
+			il.Emit(OpCodes.Call, getInternalGenericMethod.MakeGenericMethod(returnType));
+			il.Emit(OpCodes.Ret);
 		}
 
 		/// <summary>
